The restart dialog's view model is mostly ceremony around very little behaviour. Its two commands repeat the same create-on-first-read code, each with its own backing field. Trivial getters take four lines each, regions wrap single members, and the restart code takes a roundabout route to the executable's path. This makes a small class slow to read, and the duplicated set-up can drift apart. Simplify it so the command set-up exists once and the members read plainly. Command names, close notifications, text lookup and the shutdown-then-start order must stay as they are.

This view model gives the restart dialog its texts, a DoClose value and two commands. The behaviour is small, but it is spread over a lot of scaffolding. The clearest case is the command pair: CloseCommand and RestartCommand each have a private ICommand field and a getter that returns the field or, when it is null, assigns a new DelegateCommand to it. The two getters differ only in the field and the method they pass. The comment in the second one even says it works the same way as the first.

Lazy creation exists here to guarantee that the view always gets the same command instance. That guarantee is worth keeping, but laziness is an indirect way to get it. A DelegateCommand built from a method group is a cheap object, and a dialog with two buttons will probably read both properties as soon as it is bound. Deferring the work saves next to nothing, and it costs a null check, a field and an explanatory comment for each command.

I will therefore create both commands in a constructor and turn the properties into auto-properties with private setters. The set-up then sits in two adjacent lines, and the identity guarantee follows from the constructor running once per object. The remark about stable instances moves there as well, since that is where it is now true for both commands.

The other option the code suggests is a small helper that takes the field by reference together with the action and does the null check in one place. That removes the repeated expression but keeps both fields, both getter bodies and the laziness nobody needs. Readonly fields with plain getters would also work, and they would forbid reassignment inside the class, but they keep the extra declarations. In a class this small a private setter is protection enough, and the form does not depend on a recent language version.

Take two successive reads of CloseCommand on a fresh view model. Under the present lines the first read finds closeCommand null, builds a DelegateCommand over Close and stores it; the second read finds the field set and returns that same object. Under the new lines the object already exists when the first read happens, and both reads return it. A binding cannot tell the two apart. The only difference is that a view model whose commands are never read now still allocates two small objects.

The constructor deserves a moment's care, because the class has only the implicit one today. The new one is public and takes no parameters, so it has the same signature and still calls the base constructor implicitly. The language settings screen resolves this view model from the container by the name RestartDialogViewModel and receives it as an object. Both the name and the way of constructing it stay valid, so that lookup needs nothing new. The constructor resolves nothing from Container itself, so it does not matter whether the base class has that ready at construction time.

Passing Close and Restart to DelegateCommand inside the constructor only creates delegates; neither method runs until a command executes. Nothing in the constructor relies on DoClose or any other state. The order of the two assignments therefore has no meaning, and there is no risk of the dialog closing or the application restarting while the object is being built.

The restart code ends with a detour. It asks System.Reflection.Assembly.GetAssembly for the assembly of app.GetType() and then reads Location, although a Type already exposes its own Assembly property. If the application's type is defined in an assembly loaded from C:\App\Host.exe, the present expression gives that path to Process.Start, and app.GetType().Assembly.Location gives the same path. I keep it inline after app.Shutdown(), so shutdown still comes first and the path is still read afterwards, exactly as now.

The Texts and DoClose getters each hold a single return statement, so I put them on one line. Texts must keep resolving Localization on every read: storing the result would be a different decision, and it could matter if the language changes while the object is alive. The DoClose setter keeps its two steps, assigning the field and then calling Update with "DoClose". It still has no equality check, so every assignment raises the notification.

Once the commands shrink, the regions lose their point. Each one wraps a property or a command with its method, and the markers with their blank lines only add length around what they fold away. I drop them and leave the members in their present order: DoClose, then each command followed by the method it runs. The summaries on the commands only repeat the property names, so I make them say what each command does.

There is little here that a new test could catch, but a few checks would pin the contract down. Reading CloseCommand twice should return the same instance, likewise RestartCommand, and the two should be different objects. Executing CloseCommand should raise a change for DoClose, and doing it a second time should raise another one. The last check is worth having because the silent reset of doClose to null is easy to break when tidying this class.

Restart is harder to test, since it launches a real process, and I do not want to introduce a seam for that here. Reading the method is enough to confirm that shutdown precedes the start and that the path comes from the application's own type. Everything public keeps its name and type, so bindings and other code that use this view model should need no adjustment.

@@ -13,17 +13,22 @@
     public class RestartDialogViewModel : ViewModel2
     {
         /// <summary>
+        /// Creates the view model together with the commands its view binds to
+        /// </summary>
+        public RestartDialogViewModel()
+        {
+            // Created once here, so the view always binds to the same command instances.
+            CloseCommand = new DelegateCommand(Close);
+            RestartCommand = new DelegateCommand(Restart);
+        }
+
+        /// <summary>
         /// Text resources
         /// </summary>
         public object Texts
         {
-            get
-            {
-                return Container.Resolve<Localization>();
-            }
+            get { return Container.Resolve<Localization>(); }
         }
-
-        #region DoClose
 
         private bool? doClose;
         /// <summary>
@@ -31,35 +36,18 @@
         /// </summary>
         public bool? DoClose
         {
-            get
-            {
-                return doClose;
-            }
+            get { return doClose; }
             set
             {
                 doClose = value;
-
                 Update("DoClose");
             }
         }
 
-        #endregion
-
-        #region CloseCommand
-
-        private ICommand closeCommand;
         /// <summary>
-        /// Returns the CloseCommand
+        /// Gets the command that closes the dialog window
         /// </summary>
-        public ICommand CloseCommand
-        {
-            get
-            {
-                // Created on first use and reused, so the view always binds to the same command
-                // instance.
-                return closeCommand ?? (closeCommand = new DelegateCommand(Close));
-            }
-        }
+        public ICommand CloseCommand { get; private set; }
 
         /// <summary>
         /// Set DoClose value to True. This will close the window.
@@ -72,22 +60,10 @@
             doClose = null;
         }
 
-        #endregion
-
-        #region RestartCommand
-
-        private ICommand restartCommand;
         /// <summary>
-        /// Returns the RestartCommand
+        /// Gets the command that restarts the application
         /// </summary>
-        public ICommand RestartCommand
-        {
-            get
-            {
-                // Created lazily once, the same way as CloseCommand.
-                return restartCommand ?? (restartCommand = new DelegateCommand(Restart));
-            }
-        }
+        public ICommand RestartCommand { get; private set; }
 
         /// <summary>
         /// Application restart
@@ -99,10 +75,7 @@
             var app = Container.Resolve<IApplication>();
 
             app.Shutdown();
-            System.Diagnostics.Process.Start(System.Reflection.Assembly.GetAssembly(app.GetType()).Location);
+            System.Diagnostics.Process.Start(app.GetType().Assembly.Location);
         }
-
-        #endregion
-
     }
 }
